Writing a 2D material, or one of its scale and hatch rows, into a dictionary that already holds its data goes wrong. It throws when any of the same keys is present. If only the older ScaleInfos list is there, both layouts end up side by side, and the next read takes the old list, silently losing newer rows. Writing into a filled dictionary should replace what it held for that item and leave only the current layout. Data that already holds both should read from ScaleHatchInfos. Dictionaries with only ScaleInfos must still load.

Both ToDictionary methods accept an optional dictionary and fill it with Add. That suits a fresh dictionary, but the parameter exists so that a caller can hand in one that already has content, and there Add throws on the first key it meets again. The comment in ScaleHatchInfo even says so. The throw also comes midway: if only MaterialName is already present, Uuid has been added before the failure, so the caller is left with a half-updated dictionary.

The quieter half of the problem is in how the two layouts interact. MaterialInfo2d always writes ScaleHatchInfos, never ScaleInfos, yet FromDictionary checks for ScaleInfos first and ignores the other key when it finds it. So the one layout this class never writes beats the one it always writes. Whenever both are present, the ScaleInfos rows are the older ones as far as this class is concerned, and they win.

Take a material holding one row, "1:100", "fill2", "L1", and a passed-in dictionary whose only entry is a ScaleInfos list with "1:100", "fill1", "L1". Today ToDictionary succeeds and returns both lists, and reading that result back gives "fill1", so the change is lost without any error. If the dictionary also has Uuid "m1", today's call throws at the first Add instead. With the new behaviour both cases succeed, ScaleInfos is gone from the result, and reading it back gives "fill2". This matters in practice because the view configuration import appends new ScaleHatchInfo entries to a material's ScaleHatchInfos, which are exactly the rows that a leftover ScaleInfos list would hide.

I want to fix both ends. Dropping ScaleInfos on write keeps new output clean, but does nothing for a dictionary that already carries both lists. Changing the precedence on read rescues that data, but leaves a stale list lying around in whatever gets written. Together they mean the current layout wins everywhere. ScaleInfos is then read only when ScaleHatchInfos is absent, and its rows are converted exactly as they are now, item by item into Scale, Hatch and Layer.

For the write itself, assigning through the indexer would be the obvious choice, but the list value gives me pause. The strings presumably convert to PropertyObject implicitly, while a List of ScaleHatchInfo may only be accepted by an Add overload defined elsewhere. Removing the key and then calling the same Add as today avoids depending on that, since Remove does nothing when the key is absent. I use the same pair for every key so that the two methods read alike. For an empty or absent dictionary the resulting entries are what they are now.

The read condition needs care when neither key exists. Today that case falls to the GetObjects call on ScaleHatchInfos, and whatever it returns for a missing key should not change here. So the current layout is read when its key is present or when ScaleInfos is absent, and only the remaining case goes to the tuples. I go by presence, not by row count: an empty ScaleHatchInfos list beside a filled ScaleInfos list means that the material has no rows, and bringing the old ones back would undo a deliberate removal.

Callers can notice two things. A repeated key no longer throws, so anyone who puts two different items into one flat dictionary would now overwrite the first silently; that would already fail today, so I doubt it happens, but callers that pass a dictionary still need checking. And stored data with both lists will load different rows from before, which is the point. The key names and the shape of the written values stay put. The ScaleInfos name is now needed in several spots, so it gets a single private constant, and the header comment has to state the new precedence.

A test should write a material into a dictionary holding all four keys, then check that ScaleInfos is gone, that the other values are the new ones and that an unrelated key survives. It should also read a dictionary with both lists, one with only ScaleInfos, and one with an empty ScaleHatchInfos beside a filled ScaleInfos. Writing a ScaleHatchInfo twice into the same dictionary covers the row class.

@@ -2,8 +2,10 @@
  * Describes a 2D material as an id, a name and a list of scale, hatch and layer string triples,
  * each of which converts to and from PropertyObject dictionaries. Reading accepts two stored
  * layouts: a ScaleInfos list of three-string JSON tuples, or a ScaleHatchInfos list of
- * ScaleHatchInfo objects. Writing always produces the second layout. Static fields give the JSON
- * file location beside the running assembly.
+ * ScaleHatchInfo objects. When both are present, the ScaleHatchInfos list is the one read.
+ * Writing always produces the second layout; writing into a dictionary that already has content
+ * replaces the entries under the same keys and drops a ScaleInfos list. Static fields give the
+ * JSON file location beside the running assembly.
  */
 using AlbeDor.MathLib;
 using System;
@@ -35,10 +37,13 @@
 
         public Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
-            // If a passed-in dict already holds one of these keys, Add throws.
             dict = dict ?? new Dictionary<string, PropertyObject>();
+            // A passed-in dict may already hold these keys; the values written here replace them.
+            dict.Remove(nameof(Scale));
             dict.Add(nameof(Scale), Scale);
+            dict.Remove(nameof(Hatch));
             dict.Add(nameof(Hatch), Hatch);
+            dict.Remove(nameof(Layer));
             dict.Add(nameof(Layer), Layer);
             return dict;
         }
@@ -51,6 +56,10 @@
         /// 比例（"1:100"，"1:100"，"1:200"），材质填充（ "fill1" ， "fill2"），填充图层（）。
         /// </summary>
         public List<ScaleHatchInfo> ScaleHatchInfos { get; set; } = new List<ScaleHatchInfo>();
+        /// <summary>
+        /// Key of the older layout, a list of three-string tuples. It is read but never written.
+        /// </summary>
+        private const string OldScaleInfosKey = "ScaleInfos";
         public MaterialInfo2d() { }
         public override string ToString()
         {
@@ -61,8 +70,14 @@
         public Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
             dict = dict ?? new Dictionary<string, PropertyObject>();
+            // A passed-in dict may already hold this material, possibly in the older layout.
+            // Its entries are replaced, and the old list goes so that only one layout remains.
+            dict.Remove(OldScaleInfosKey);
+            dict.Remove(nameof(Uuid));
             dict.Add(nameof(Uuid), Uuid);
+            dict.Remove(nameof(MaterialName));
             dict.Add(nameof(MaterialName), MaterialName);
+            dict.Remove(nameof(ScaleHatchInfos));
             dict.Add(nameof(ScaleHatchInfos), ScaleHatchInfos);
             return dict;
         }
@@ -71,20 +86,21 @@
         {
             this.MaterialName = props.GetString(nameof(MaterialName));
             this.Uuid = props.GetString(nameof(Uuid));
-            // The ScaleInfos key takes precedence when both keys are present.
-            if (props.ContainsKey("ScaleInfos"))
+            // ScaleHatchInfos is the layout that gets written, so it takes precedence when both
+            // keys are present, even if its list is empty.
+            if (props.ContainsKey(nameof(ScaleHatchInfos)) || !props.ContainsKey(OldScaleInfosKey))
             {
-                this.ScaleHatchInfos = props.GetObjectList<ScaleHatchInfo>("ScaleInfos", (prop) =>
+                this.ScaleHatchInfos = props.GetObjects<List<ScaleHatchInfo>, ScaleHatchInfo>(nameof(ScaleHatchInfos));
+            }
+            else
+            {
+                this.ScaleHatchInfos = props.GetObjectList<ScaleHatchInfo>(OldScaleInfosKey, (prop) =>
                 {
                     // Each element's text is read as a three-string tuple whose items map in order
                     // to Scale, Hatch and Layer.
                     var t = JsonSerializer.Deserialize<Tuple<string, string, string>>(prop.ToString());
                     return new ScaleHatchInfo() { Scale = t.Item1, Hatch = t.Item2, Layer = t.Item3 };
                 });
-            }
-            else
-            {
-                this.ScaleHatchInfos = props.GetObjects<List<ScaleHatchInfo>, ScaleHatchInfo>(nameof(ScaleHatchInfos));
             }
         }
         /// <summary>
